Deleting a phase with an ID or market code that is too long silently cuts the value to size, so phases stored under a different, shorter key can be removed. Such a delete should be refused with an argument error, and valid keys must keep working.

Both delete methods bind their key to a Char parameter with a fixed size: 10 for the phase ID in DeletePhase, 2 for the market in DelPhaseByMakt. When a string is longer than the declared size, SqlParameter sends only the leading characters and raises nothing. The procedure then receives a shorter key that looks valid, and it probably deletes whatever matches that key.

With the present lines, DeletePhase("SPRING2024X") sends SPRING2024, so a phase really stored under that ID is the one at risk. DelPhaseByMakt("USA", 5, 1) sends US and works on that market instead. With a length check at the top of each method, both calls throw an ArgumentException before any parameter is built. "SPRING2024" and "US" pass through as they do today.

I considered raising the parameter sizes, so that the long value reaches the database whole. That depends on how the procedures declare their own parameters, and they may well cut the value again. Returning quietly would protect the data but hide the caller's mistake. An exception does neither, and naming the argument shows which value is wrong. I keep to the deletes because a wrong match there cannot easily be undone. One small private helper holds the rule, since the two methods differ only in size and argument name.

Trailing spaces need care. "US " loses only a blank when it is cut, so it means the right market today and must stay accepted; the check therefore measures the length without trailing spaces. Null is not this check's concern and goes on to the parameter as before. TalmetraPhase offers public methods with the same names, so its callers will probably see the new exception for overlong keys. Tests should pin down a key of exactly the allowed size, one character more, and an allowed key followed by blanks, for both methods.

@@ -122,8 +122,23 @@
 
     }
 
+    /// <summary>
+    /// Throws ArgumentException when a key is longer than its Char parameter, because SqlParameter
+    /// would cut it to size without notice and the delete could then match another key. Trailing
+    /// spaces do not count, since cutting them off does not change the key.
+    /// </summary>
+    private static void CheckKeyLength(string key, int size, string name)
+    {
+      if (key != null && key.TrimEnd(' ').Length > size)
+      {
+        throw new ArgumentException("The key may hold at most " + size + " characters.", name);
+      }
+    }
+
     internal void DeletePhase(string id)
     {
+      CheckKeyLength(id, 10, "id");
+
       SqlParameter[] parms = 
 			{
 				new SqlParameter("@pcid",SqlDbType.Char,10)
@@ -134,6 +149,8 @@
 
     internal void DelPhaseByMakt(string makt, int season, int idx)
     {
+      CheckKeyLength(makt, 2, "makt");
+
       SqlParameter[] parms = new SqlParameter[3]
       {
         new SqlParameter("@pcmakt",SqlDbType.Char,2),
